The voltage data for the liquid board keeps only the most recent reading of each rail. A short sag or spike is gone as soon as the next block is parsed, so anyone who looks a moment later sees healthy numbers and has nothing to go on. For every rail we want to read the lowest and highest voltage seen so far, and to start that observation afresh on demand. Before any reading the extremes must be NaN, and NaN or infinite readings must not distort them. The current voltages must behave exactly as they do today.

Parse takes each voltage out of the block and assigns it straight to its property, for instance P5V from startIndex + 24 and Grating5V from startIndex + 28. Each assignment replaces whatever was there. Nothing compares the new value with the old one, so the object always describes the last block and nothing before it.

That is fine for showing a live number but poor for diagnosing a supply problem. Say PowerVoltage arrives as 24.1, then 19.8, then 24.0 over three blocks. Under the present lines the property reads 24.0 afterwards and the dip to 19.8 has left no trace. With a range kept beside the value, PowerVoltage still reads 24.0, while PowerVoltageRange has a Min of 19.8 and a Max of 24.1.

The recording belongs here rather than in the consumers. The service that publishes this data copies the eight voltages one property at a time, and it probably runs at its own pace, so it can miss blocks between two copies. Parse is the one point that every block passes through. If a consumer tracked the extremes itself, it could only report on the samples it happened to catch.

I want one small type to hold a pair of bounds, and one instance of it per rail. The alternative is sixteen loose floats with sixteen comparisons, which invites a slip where one rail's minimum is checked against another's. I nest the type inside VoltageLiveData because it only has meaning there, and because a nested name cannot collide with something else in the Board namespace. Its bounds have private setters and Include is internal, so code outside the assembly can read a range but cannot feed it.

The bounds start as NaN, following the convention _powerVoltage and _p5V already use for a value that has not been parsed. That choice makes the comparison delicate. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a range seeded with NaN and updated through them would stay NaN for good. I write the tests negated instead: if value is not greater than or equal to Min, it becomes Min, and the mirror image applies to Max. A comparison against NaN is false, so the first reading sets both bounds, and later readings only widen them. A short comment explains this, because the negation looks like something to tidy away.

Readings need a filter as well. The floats come from raw bytes, so a damaged block can decode to NaN or to an infinity. A NaN reading under the negated tests would overwrite both bounds, and an infinity would stick as an extreme until somebody starts over. Include therefore returns early for both. The current-value property still takes whatever was decoded, as it does now, so a bad reading remains visible where it is visible today. I do not filter finite but implausible numbers, since nothing here says which voltages are plausible for a given rail.

The ruler voltage deserves care. _grating5V starts at zero rather than NaN, so an unparsed ruler voltage reads as 0 V. If I seeded the ranges from the current values, Grating5VRange would begin with a minimum of 0 that nobody measured. With a first reading of 5.02, the range must say 5.02 for both bounds, and it does, because it only ever receives values from Parse. I leave the zero default alone, since consumers may rely on it, and note in its comment that the range never counts it. A genuine 0 V reading from a block is a different matter and does count as a minimum.

A way to start over is part of the need and not a luxury. The liquid board code keeps its VoltageLiveData in a static field, so the object probably lives as long as the process. Without a reset, the low readings from one power-up would mask everything that follows. ResetRanges assigns a new VoltageRange to each rail and leaves the current voltages untouched. Until the next block arrives the bounds are NaN again, which honestly says that nothing has been observed since.

Replacing the instances, rather than clearing them in place, has a useful side effect: code that held on to a range before the reset keeps the finished record of the previous period. The cost is that a consumer wanting live figures should go through the property each time and not store the object. I think that is the natural way to use it anyway.

In Parse I update the ranges after all the voltages have been assigned. If ToSingle throws on a block that is too short, which it probably does, no range is touched by that incomplete block. The offsets and the order of the assignments stay as they are, and the ranges read from the properties just set, so no bytes are decoded twice. I add no locking. A reset that coincides with a parse can send one block's readings partly to the old ranges and partly to the new ones, which is acceptable for a diagnostic figure and matches the unsynchronised way the voltages themselves are written.

Existing consumers need no adjustment, because every present property keeps its name, type and value. The published data will not carry the extremes by itself, as the publisher copies named properties. Sending them over the wire would mean extending its message, and that is a separate decision.

A test should parse several blocks and check that the current value is the last one while Min and Max hold the extremes, with each rail given distinct numbers so that crossed wiring shows up. It should check that all bounds are NaN on a fresh object, including the ruler rail, and that a NaN or infinite reading leaves them alone both as the first reading and after valid ones. Finally it should call ResetRanges, confirm that the voltages survive and the bounds are NaN, and parse once more to see both bounds equal that single reading.

@@ -5,9 +5,37 @@
 
     /// <summary>
     /// 电压模块数据
+    /// Holds the last parsed reading of each rail and the range seen since the last reset.
     /// </summary>
     public class VoltageLiveData
     {
+        // Nested Types
+        /// <summary>
+        /// Lowest and highest reading of one rail. (V) Both are NaN until a reading arrives.
+        /// </summary>
+        public class VoltageRange
+        {
+            public float Min { get; private set; } = float.NaN;
+            public float Max { get; private set; } = float.NaN;
+
+            internal void Include(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                // Comparing with a NaN bound is false, so the first reading sets both bounds.
+                if (!(value >= Min))
+                {
+                    Min = value;
+                }
+                if (!(value <= Max))
+                {
+                    Max = value;
+                }
+            }
+        }
+
         // Fields
         private float _powerVoltage = float.NaN;
         /// <summary>
@@ -22,6 +50,7 @@
         private float _p5V = float.NaN;
         /// <summary>
         /// This one starts at zero, not NaN, so an unparsed ruler voltage reads as 0 V.
+        /// Grating5VRange is fed by Parse only, so it never counts this default.
         /// </summary>
         private float _grating5V;
 
@@ -90,7 +119,53 @@
             get => _grating5V;
             private set => _grating5V = value;
         }
+        /// <summary>
+        /// Range of the system power voltage since the last reset.
+        /// </summary>
+        public VoltageRange PowerVoltageRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +24V voltage since the last reset.
+        /// </summary>
+        public VoltageRange P24VRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +12V voltage since the last reset.
+        /// </summary>
+        public VoltageRange P12VRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +7V voltage since the last reset.
+        /// </summary>
+        public VoltageRange P7VRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +5V voltage for controlling modules since the last reset.
+        /// </summary>
+        public VoltageRange P5VForCtrlingModuleRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +7V voltage for external modules since the last reset.
+        /// </summary>
+        public VoltageRange P7VForExtModuleRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +5V voltage since the last reset.
+        /// </summary>
+        public VoltageRange P5VRange { get; private set; } = new VoltageRange();
+        /// <summary>
+        /// Range of the +5V voltage for ruler module since the last reset.
+        /// </summary>
+        public VoltageRange Grating5VRange { get; private set; } = new VoltageRange();
         // Methods
+        /// <summary>
+        /// Starts new ranges for all rails. The current voltages are kept.
+        /// </summary>
+        public void ResetRanges()
+        {
+            PowerVoltageRange = new VoltageRange();
+            P24VRange = new VoltageRange();
+            P12VRange = new VoltageRange();
+            P7VRange = new VoltageRange();
+            P5VForCtrlingModuleRange = new VoltageRange();
+            P7VForExtModuleRange = new VoltageRange();
+            P5VRange = new VoltageRange();
+            Grating5VRange = new VoltageRange();
+        }
         /// <summary>
         /// 解析电压电流模块数据
         /// </summary>
@@ -112,6 +187,15 @@
             liveData.P7VForExtModule = block.ToSingle(startIndex + 20);
             liveData.P5V = block.ToSingle(startIndex + 24);
             liveData.Grating5V = block.ToSingle(startIndex + 28);
+            // Ranges are updated only after the whole block has been decoded.
+            liveData.PowerVoltageRange.Include(liveData.PowerVoltage);
+            liveData.P24VRange.Include(liveData.P24V);
+            liveData.P12VRange.Include(liveData.P12V);
+            liveData.P7VRange.Include(liveData.P7V);
+            liveData.P5VForCtrlingModuleRange.Include(liveData.P5VForCtrlingModule);
+            liveData.P7VForExtModuleRange.Include(liveData.P7VForExtModule);
+            liveData.P5VRange.Include(liveData.P5V);
+            liveData.Grating5VRange.Include(liveData.Grating5V);
         }
     }
 }
